The address form throws away what the user has typed in two situations. Deleting one address empties the form, even when it holds a different address or a new one still being entered. Saving changes to an address whose row has been deleted in the meantime writes nothing, says nothing and clears the form as though the save had worked.

Deleting should empty the form only when it holds the deleted address. Saving a vanished address should tell the user, keep the typed values and let them be saved as a new address.

Both symptoms come from the same place. LoadAdresses does two jobs: it rereads the client's rows into AdresseList, and it then replaces SelectedAdresse with a new empty object. That suits a successful save, where the form has done its work. Any other caller that only wants a fresh list also wipes the form.

The delete handler is one such caller. It works on MyCurrentItem, the row focused in the grid, which is not necessarily the address held in SelectedAdresse. Once the removal is done it calls LoadAdresses unconditionally, so the form is reset whichever address it was holding.

The update path in Valider_Click is the other one, and it is worse because it misleads. It looks the row up with Find and does its copying and saving only when entity is not null. When the row is gone there is no else branch, so control falls out of the try and reaches the final LoadAdresses. The comment above that call says it runs only after a successful save, which is not true in this case: nothing has been saved, no message appears, and the typed values are replaced by an empty address.

Take a client with addresses 12 and 15. The form holds 12 with ville changed to "Lyon" but not yet saved, the grid focus is on 15, and the user confirms the deletion. Today 15 is removed, the list is reread, and SelectedAdresse becomes a new object with id 0, so "Lyon" is lost. With the new behaviour 15 is removed just the same, and SelectedAdresse is address 12 from the reread list with ville "Lyon", still in edit mode.

Now take the same unsaved change to 12, while 12 itself is deleted from another workstation before the user validates. Today Find returns null, the form empties, and the list comes back without 12, with no explanation. Afterwards the form should still say "Lyon" on an address whose id is 0, and a warning should explain that validating again records it as a new address. That second validation then takes the existing insert branch without any special handling.

The natural split is to separate reading from resetting. I move the query and the refill of the collection into LireAdresses, and LoadAdresses keeps its try block, its empty address and its rebind. The constructor's use and the path after a real save therefore behave as before. A second entry, LoadAdressesAvecSaisie, reads the same list and puts the current input back. A flag on LoadAdresses would also work, but the call sites would read less clearly, and the error handling of the two cases differs.

Restoring the input needs some care, because the reread creates new objects. If I simply kept the old object for address 12, the form would hold something that is no longer in AdresseList, and a grid that is probably bound to the selection might not accept it. So for an address with an id above 0 I look for its new instance in the list and copy the typed values onto it. The consequence is that the row in the list carries unsaved values until the user validates or the list is reloaded, which seems acceptable for an address still open in the form.

For an address with id 0 there is no counterpart in the list, so the same object goes straight back into SelectedAdresse. Copying it into another new object would gain nothing, and it would drop any property outside the seven copied fields.

When the id is above 0 but the row is missing from the reread list, the values go onto a new address tied to _clientId. This is what makes the vanished row recoverable. It also covers a rarer mix: the user deletes 15 while 12, open in the form, has disappeared elsewhere. The form then moves to add mode with its text intact, which is better than staying on an id that can no longer be updated. I considered silently reinserting the address on the first validation, but another user has deleted it on purpose, so the decision should be left to the person at the form.

The seven fields are already listed once in the update path, and restoring the input needs exactly the same list. I put them in CopierSaisie and use it for both, so that a field added later cannot be saved yet forgotten when the input is restored. The key and clientid stay out of it, as they do in the present update, because the tracked entity must keep its own.

Failures need a look too. LoadAdresses catches its own exceptions and shows them. If LoadAdressesAvecSaisie did the same, Valider_Click would go on to announce that the input is ready to be saved as new even though the reread had failed. I therefore let it throw, since both callers already sit in a try whose catch shows the message. LireAdresses runs the query before it clears the collection, so a failed read leaves both the list and SelectedAdresse as they were.

The delete handler still has to empty the form when the deleted address is the one being edited, otherwise the form would offer to update a row that is gone. Comparing adresseclientdetid is the right test here, because the grid row and the form's object may be different instances. I also treat a null SelectedAdresse as nothing to keep, so that case goes to LoadAdresses. The parameter is taken before the collection is cleared, which matters if the grid pushes a null selection back while it is being emptied.

Some comments have to follow. The header says that each save or delete ends by calling LoadAdresses, the update comment says that nothing is written when Find returns null, and the one before the final reload only mentions errors as the case where typed values survive. Each needs rewording to cover the kept input. The constructor keeps its signature, so the client view that creates the control with u.Entity.clientid is unaffected.

A test should pin down four situations: deleting 15 while 12 is edited keeps the typed ville and the id 12; deleting 15 while a new address is typed keeps that address with id 0; deleting the address held in the form empties it; and validating an address whose row is gone writes nothing, shows the warning and leaves the seven values on an address with id 0 for the same client. A normal update and insert should still end with an empty form. Since the logic lives in the control's handlers, this is probably easiest to check by hand against a test database.

@@ -1,8 +1,10 @@
 /*
  * Lets the user list, add, edit and delete the addresses of one client, whose id is passed to the
- * constructor. LoadAdresses reads that client's rows without tracking into AdresseList, then puts
- * a fresh unsaved address in SelectedAdresse. Each save or delete opens its own short-lived
- * context and ends by calling LoadAdresses again. IsEditMode, ModeTexte and ModeCouleur are
+ * constructor. LireAdresses reads that client's rows without tracking into AdresseList.
+ * LoadAdresses calls it, then puts a fresh unsaved address in SelectedAdresse;
+ * LoadAdressesAvecSaisie calls it too, but keeps the values typed in the form. Each save or
+ * delete opens its own short-lived context and ends by reloading the list: the form is emptied
+ * only when the address it holds was saved or deleted. IsEditMode, ModeTexte and ModeCouleur are
  * derived from SelectedAdresse; the class raises no change notifications, so RefreshContext
  * rebinds the whole DataContext to make those values be read again.
  */
@@ -95,24 +97,32 @@
     public Brush ModeCouleur =>
         IsEditMode ? Brushes.DarkOrange : Brushes.Green;
 
+    /// <summary>
+    /// Refills AdresseList from the database and leaves SelectedAdresse to the caller. The query
+    /// runs before the collection is emptied, so a failed read leaves the list as it was.
+    /// </summary>
+    private void LireAdresses()
+    {
+        // AsNoTracking keeps these objects detached from _db, so the update path loads a
+        // tracked copy by id in a new context instead of saving them directly.
+        var list = _db.adresseclientdets
+            .AsNoTracking()
+            .Where(x => x.clientid == _clientId)
+            .ToList();
+
+        // The same collection instance is emptied and refilled, so anything bound to it keeps
+        // its reference.
+        AdresseList.Clear();
+
+        foreach (var a in list)
+            AdresseList.Add(a);
+    }
+
     private void LoadAdresses()
     {
         try
         {
-
-            // AsNoTracking keeps these objects detached from _db, so the update path loads a
-            // tracked copy by id in a new context instead of saving them directly.
-            var list = _db.adresseclientdets
-                .AsNoTracking()
-                .Where(x => x.clientid == _clientId)
-                .ToList();
-
-            // The same collection instance is emptied and refilled, so anything bound to it keeps
-            // its reference.
-            AdresseList.Clear();
-
-            foreach (var a in list)
-                AdresseList.Add(a);
+            LireAdresses();
 
             // 🔥 GARDE UN OBJET DISPONIBLE POUR NOUVELLE SAISIE
             SelectedAdresse = new Model.adresseclientdet
@@ -128,6 +138,54 @@
             MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Reloads the list but keeps the values typed in the form. An address not yet saved stays as
+    /// it is. An address with an id is found again in the new list and receives the typed values;
+    /// if its row no longer exists, they go to a new unsaved address instead. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private void LoadAdressesAvecSaisie(Model.adresseclientdet saisie)
+    {
+        LireAdresses();
+
+        if (saisie.adresseclientdetid > 0)
+        {
+            var cible = AdresseList.FirstOrDefault(x => x.adresseclientdetid == saisie.adresseclientdetid);
+
+            if (cible == null)
+            {
+                cible = new Model.adresseclientdet
+                {
+                    clientid = _clientId
+                };
+            }
+
+            CopierSaisie(saisie, cible);
+            SelectedAdresse = cible;
+        }
+        else
+        {
+            SelectedAdresse = saisie;
+        }
+
+        RefreshContext();
+    }
+
+    /// <summary>
+    /// Copies the seven editable fields only; the key and clientid of the target are untouched.
+    /// </summary>
+    private static void CopierSaisie(Model.adresseclientdet source, Model.adresseclientdet cible)
+    {
+        cible.libelle = source.libelle;
+        cible.adresse = source.adresse;
+        cible.ville = source.ville;
+        cible.tel = source.tel;
+        cible.email = source.email;
+        cible.latitude = source.latitude;
+        cible.longitude = source.longitude;
+    }
+
     private void Valider_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -136,8 +194,8 @@
             if (IsEditMode)
             {
                 // Only the seven editable fields are copied onto the tracked entity, so clientid
-                // and the key stay as stored. If the row was deleted meanwhile, Find returns null
-                // and nothing is written.
+                // and the key stay as stored. If the row was deleted meanwhile, Find returns null:
+                // nothing is written, the user is told and the typed values stay in the form.
                 using (Model.departmentContext ctx = new Model.departmentContext())
                 {
                     // 🔥 Recharger l'objet en tracking
@@ -145,18 +203,19 @@
                     var entity =
                         ctx.adresseclientdets.Find(SelectedAdresse.adresseclientdetid);
 
-                    if (entity != null)
+                    if (entity == null)
                     {
-                        entity.libelle = SelectedAdresse.libelle;
-                        entity.adresse = SelectedAdresse.adresse;
-                        entity.ville = SelectedAdresse.ville;
-                        entity.tel = SelectedAdresse.tel;
-                        entity.email = SelectedAdresse.email;
-                        entity.latitude = SelectedAdresse.latitude;
-                        entity.longitude = SelectedAdresse.longitude;
-
-                        ctx.SaveChanges();
+                        // The form goes back to add mode, so a second validation inserts the
+                        // typed values as a new address.
+                        LoadAdressesAvecSaisie(SelectedAdresse);
+                        MessageBox.Show(
+                            "Cette adresse a été supprimée entre-temps. Votre saisie est conservée : validez à nouveau pour l'enregistrer comme nouvelle adresse.",
+                            "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
+
+                    CopierSaisie(SelectedAdresse, entity);
+                    ctx.SaveChanges();
                 }
             }
             else
@@ -178,8 +237,8 @@
             return;
         }
 
-        // Runs only after a successful save; on error the message is shown and the typed values
-        // are kept.
+        // Runs only after a successful save; on error, or when the edited row no longer exists,
+        // a message is shown and the typed values are kept.
         LoadAdresses(); // 🔁 Recharge
     }
     private void NouvelleAdresse_Click(object sender, RoutedEventArgs e)
@@ -235,7 +294,18 @@
                         ctx.SaveChanges();
                     }
                 }
-                LoadAdresses();
+                // The form is emptied only if it holds the deleted address; another address being
+                // edited, or a new one being typed, stays in place. Compared by id because the
+                // two objects may be different instances.
+                if (SelectedAdresse == null
+                    || SelectedAdresse.adresseclientdetid == MyCurrentItem.adresseclientdetid)
+                {
+                    LoadAdresses();
+                }
+                else
+                {
+                    LoadAdressesAvecSaisie(SelectedAdresse);
+                }
             }
             catch (Exception ex)
             {
